When text written through OracleClobWriter fills a chunk in the middle of a surrogate pair, the two halves go to the CLOB in separate putString calls, and a character outside the basic plane can be damaged on its way to the database. A full chunk should not end between the halves, unless the chunk size is one. Explicit flush and close should still send everything pending, and offsets must stay correct.

The write loop copies characters into charBuf and, once count reaches chunkSize, calls flushBuffer, which turns the whole buffer into one string and passes it to putString. Nothing looks at which character happens to be last. A character outside the basic plane takes two chars, so whether it survives intact depends on where it falls relative to the chunk boundary. Each putString call probably converts its string to the database character set on its own, and half a pair has no valid conversion by itself, so the likely result is two replacement characters in the stored text.

Take a chunk size of 4 and the text a, b, c, U+1F600, d, which is six chars. Today the first call sends a, b, c and \uD83D at offset 1, and a later flush or close sends \uDE00 and d at offset 5. With the new lines the first call sends only a, b, c at offset 1, \uD83D moves to the front of charBuf, and the later call sends the complete pair and d at offset 4. The final offset is 7 either way. For plain text such as abcdef nothing changes: abcd goes at offset 1 and ef at offset 5.

I prefer holding the high surrogate back to letting the chunk grow by one char. The chunk size is chosen by the caller, since LobDBAccessImpl passes it straight into the constructor, and exceeding it could cost an extra round trip. Holding back means flushBuffer has to be able to send only part of the buffer, so I give it an overload that takes a length, advances lob_offset and reduces count by that length, and shifts whatever remains to the front. The version without arguments sends all of count, so flush and close need no change. The copy is safe when nothing remains, because a zero-length Array.Copy is allowed.

A chunk size of 1 needs care. Holding back the only buffered char would send nothing and leave the buffer full, and the loop would never move on. I therefore hold back only when more than one char is pending, so a one-char chunk still splits pairs, which is unavoidable at that size. A pair spread over two write calls works too, because the held char simply waits in charBuf. An unpaired high surrogate at the end of a chunk now stays pending until the next chunk, flush or close, and is still written. If someone flushes between the halves, both still go out separately, because flush is expected to leave nothing behind.

If putString throws, lob_offset and count are still untouched, as they are now, since both change only after the call. Tests should pin down the strings and offsets passed to putString for a pair straddling a boundary, a pair ending exactly on one, a pair split over two write calls, a trailing lone high surrogate followed by close, and a chunk size of 1. The class comment also needs a sentence about the held character.

@@ -3,7 +3,9 @@
  * character offset. Characters collect in charBuf until chunkSize of them are pending or flush or
  * close is called. flushBuffer then writes them with putString at lob_offset and advances the
  * offset by the number of characters written. write, flush, close and flushBuffer all lock the
- * Writer's lock object, so calls from several threads do not interleave inside the buffer.
+ * Writer's lock object, so calls from several threads do not interleave inside the buffer. When a
+ * full chunk ends in the first half of a surrogate pair, that character stays in charBuf and goes
+ * out with the characters that follow it.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -61,15 +63,25 @@
 			// reentrant, so taking it again does not block.
 			lock (this.@lock)
 			{
+				this.flushBuffer(this.@count);
+			}
+		}
+		// Writes the first i buffered characters and moves the rest to the front of the buffer.
+		[IKVM.Attributes.Throws("java.io.IOException")]
+		private void flushBuffer(int i)
+		{
+			lock (this.@lock)
+			{
 				try
 				{
-					if (this.@count > 0)
+					if (i > 0)
 					{
-						this.@clob.putString((int)this.@lob_offset, new string(this.@charBuf, 0, this.@count));
-						// The offset advances by the number of characters buffered, not by a value
+						this.@clob.putString((int)this.@lob_offset, new string(this.@charBuf, 0, i));
+						// The offset advances by the number of characters sent, not by a value
 						// returned from putString.
-						this.@lob_offset += this.@count;
-						this.@count = 0;
+						this.@lob_offset += i;
+						this.@count -= i;
+						global::System.Array.Copy(this.@charBuf, i, this.@charBuf, 0, this.@count);
 					}
 				}
 				catch (global::java.sql.SQLException ex)
@@ -121,7 +133,14 @@
 					// full chunk.
 					if (this.@count >= this.@chunkSize)
 					{
-						this.flushBuffer();
+						int i4 = this.@count;
+						// A trailing high surrogate waits for its other half. A chunk of one
+						// character cannot hold a pair, so there it is sent as it is.
+						if (i4 > 1 && char.IsHighSurrogate(this.@charBuf[i4 - 1]))
+						{
+							i4--;
+						}
+						this.flushBuffer(i4);
 					}
 				}
 			}
